Both ExtractResource overloads accept a maxReadLength argument, but it does nothing. The file-name overload does not even pass it on, and the stream overload always reads and decodes the whole record. A caller who only wants to peek at the start of a resource, such as a header or an identifying prefix, still pays for the full read and inflate. They get the full-size buffer back.

A positive maxReadLength should limit the returned stream to that many leading bytes of the resource, decoded for compressed types. Zero or a negative value should keep today's behaviour of returning the whole resource.

Today the static ExtractResource(string, IndexEntry, int) opens the file and calls the stream overload with only two arguments, so its maxReadLength is dropped at once. The stream overload declares maxReadLength as well, but none of its branches read it. The ZLIB branch sizes its output from mnSizeDecompressed and runs CopyTo. The InternalCompression branch reads mnSize bytes and returns the full OldDecompress result. The raw branch for uncompressed and unsupported types reads all mnSize bytes. The parameter is in the signature but is never honoured.

I want a positive maxReadLength to mean "give me at most this many leading bytes of the resource as the caller would see it". For compressed types that is decoded bytes, not stored bytes. That is the only useful reading. The first N bytes of a zlib stream cannot be inflated into a meaningful prefix without reading further, and the first N compressed bytes are of no use to a caller. A value of zero, the default, or a negative value keeps the whole resource, so every call that relies on the default still gets what it gets today.

The instance GetResource(IndexEntry, int) overload suggests another design: read maxReadLength stored bytes into a zero-filled buffer and decode that. I am not copying it. For ZLIB that either fails or decodes garbage once the deflate data is cut short. For InternalCompression, OldDecompress would walk into zeros. Limiting the output instead is well defined for every type.

For ZLIB I size the output array from the smaller of mnSizeDecompressed and maxReadLength. When a limit is set, I replace CopyTo with a read loop on the DeflateStream. The loop stops when the array is full or Read returns 0. CopyTo into a fixed-size MemoryStream would throw NotSupportedException as soon as the decoder produced more than the buffer holds, and with a limit that is the normal case. Without a limit I keep CopyTo exactly as it is, so an entry whose real output is longer than mnSizeDecompressed still throws as before. The ms wrapper stays over the same array, with its position at 0, so the returned stream reads from the head as it does now.

For InternalCompression the whole record still has to be read and decoded, because OldDecompress always decodes until actSize bytes are written. Only the returned MemoryStream is narrowed, using the count argument of the constructor. The stored bytes are read in full as before. For uncompressed and unsupported types only the limited number of bytes is read from the stream. The warning for unsupported types still prints first.

The minimum is worked out in one small private helper, used by all three branches, so the rule "non-positive means everything" lives in one place. The helper compares as uint before narrowing, so an mnSize larger than int.MaxValue never meets a negative maxReadLength in a signed comparison. The file-name overload now forwards maxReadLength, and the stream overload's comment describes the limit.

Two examples. Take an uncompressed entry with mnSize 1000 and maxReadLength 256. Today the result has Length 1000. Afterwards it has Length 256, and the package stream is left 256 bytes past mnPosition instead of 1000. Take a ZLIB entry with mnSizeDecompressed 4096 and maxReadLength 64. Today 4096 decoded bytes come back. Afterwards there are 64, and the DeflateStream stops after producing them. In both cases maxReadLength 0 gives exactly the present results. One visible difference with a positive limit: a ZLIB entry that decodes to more than mnSizeDecompressed no longer throws. The loop simply stops at the buffer size.

Edge cases: maxReadLength larger than the resource returns the resource whole. A deflate stream that ends early leaves zeros at the tail, as the full-size buffer already does today. Deleted records still return null before any of this runs. No known caller uses ExtractResource, so nothing else needs to change. Tests should pin down four things: prefix lengths for each of the three branches, that 0 and negative values return the full length, that the file-name overload now honours the limit, and that a limited ZLIB read yields the same bytes as the head of an unlimited one.

@@ -828,13 +828,24 @@
 
             using (System.IO.FileStream stream = System.IO.File.OpenRead(packageFilename))
             {
-                return ExtractResource(stream, indexEntry);
-            }
+                return ExtractResource(stream, indexEntry, maxReadLength);
+            }
+        }
+
+        /// <summary>
+        /// Length of the part of a resource ExtractResource returns: the full size when
+        /// maxReadLength is zero or negative, otherwise the smaller of the two.
+        /// </summary>
+        private static int LimitLength(uint size, int maxReadLength)
+        {
+            return (maxReadLength > 0 && size > (uint)maxReadLength) ? maxReadLength : (int)size;
         }
 
         /// <summary>
         /// Same decoding as GetResource but on the caller's stream, which is neither kept nor
-        /// closed and whose position is moved by the read.
+        /// closed and whose position is moved by the read. A positive maxReadLength limits the
+        /// result to that many leading bytes of the resource, decoded for compressed types; zero
+        /// or less returns it whole.
         /// </summary>
         static public Stream ExtractResource(Stream packageStream, IndexEntry indexEntry, int maxReadLength = 0)
         {
@@ -851,7 +862,7 @@
                     byte[] data;
                     if (indexEntry.mnCompressionType == CompressionType.ZLIB)
                     {
-                        data = new byte[indexEntry.mnSizeDecompressed];
+                        data = new byte[LimitLength(indexEntry.mnSizeDecompressed, maxReadLength)];
 
                         System.IO.MemoryStream ms = new System.IO.MemoryStream(data, 0, data.Length, true, true);
                         raw = new byte[2];
@@ -865,7 +876,16 @@
 
                             using (DeflateStream ds = new DeflateStream(packageStream, System.IO.Compression.CompressionMode.Decompress, true))
                             {
-                                ds.CopyTo(ms);
+                                if (maxReadLength > 0)
+                                {
+                                    // Only the first data.Length decoded bytes are wanted; stop once they
+                                    // are filled or the deflate data ends instead of overflowing the buffer.
+                                    int written = 0, read;
+                                    while (written < data.Length && (read = ds.Read(data, written, data.Length - written)) > 0)
+                                        written += read;
+                                }
+                                else
+                                    ds.CopyTo(ms);
                             }
 
                             //reset position, so when the data read it starts at the head
@@ -887,7 +907,8 @@
                         packageStream.Read(raw, 0, raw.Length);
                         data = OldDecompress(ref raw, raw[0]);
 
-                        return new System.IO.MemoryStream(data, 0, data.Length, true, true);
+                        // The whole record must be decoded, but only the wanted prefix is exposed.
+                        return new System.IO.MemoryStream(data, 0, LimitLength((uint)data.Length, maxReadLength), true, true);
                     }
                     else
                     {
@@ -896,7 +917,8 @@
                     }
                 }
 
-                raw = new byte[indexEntry.mnSize];
+                // Uncompressed and unsupported types read only the wanted prefix of the stored bytes.
+                raw = new byte[LimitLength(indexEntry.mnSize, maxReadLength)];
                 packageStream.Read(raw, 0, raw.Length);
 
                 return new System.IO.MemoryStream(raw, 0, raw.Length, true, true);
